The fire-lance cooldown starts when the skill is armed, not when the dragon is actually spawned. A human player can arm the skill, wait past the cooldown before pressing attack, and then re-arm and fire again right away. That gives two dragons only a step or two apart. The cooldown should run from the moment a dragon is spawned, so consecutive dragons are always at least `skillCD` physics steps apart. The bot's firing rhythm must stay exactly as it is today, one dragon every `skillCD` steps.

The skill has two phases. `presetSkill` arms it: it sets `skillReady`, shows `fireEffect` and, in the same call, resets `currSkillCount` to `skillCD`. `presetAttack` uses it up: if `skillReady` is set, it plays the sound, clears the flag, instantiates the dragon from `fld` and hides the effect. `FixedUpdate` lowers `currSkillCount` by one per physics step while it is above zero. Both arming paths, the bot's check in `FixedUpdate` and the human's `joystickMove`, require `currSkillCount == 0`.

The weakness is where the cooldown is anchored. Because `presetSkill` loads the counter, the cooldown measures time since arming. For a bot that makes no difference, since it arms and fires in the same `FixedUpdate`. A human arms by moving the joystick and fires later through the `skillAttack` listener, and the counter keeps running down while the skill sits armed. Once it has run out, nothing stops the next dragon, because firing does not touch the counter.

Take `skillCD` at 50. A human arms at step 0, which sets the counter to 50. At step 50 it reaches 0. The player attacks at step 80 and the first dragon spawns. At step 81 a joystick movement over 0.2 finds the counter at 0 and arms again. An attack in the same step spawns a second dragon one step after the first. The cooldown has gated nothing; it has only delayed the first arming. The doc comment on `skillCD` describes exactly this ("counts down from it after each arming"), so it needs to change along with the behaviour.

What I want is for the cooldown to start when a dragon is actually spawned. The natural place is `presetAttack`, right after `skillReady` is cleared and before the dragon is instantiated. Setting `currSkillCount = skillCD` there ties the counter to the event the cooldown is meant to space out. `presetSkill` then stops touching the counter and becomes purely "arm and show the effect".

I considered keeping the counter load in `presetSkill` and adding a second counter that starts at firing. That would mean two numbers that both claim to be the cooldown, and every arming check would need both. Another option is to stop the counter in `FixedUpdate` while `skillReady` is true. That keeps the wrong anchor and only pauses it, and it still lets a human arm once per cooldown while firing much less often, which is confusing. Moving the single assignment is the smallest change that makes the counter mean one thing.

Moving the anchor exposes a smaller issue in `joystickMove`. While armed, the counter now stays at 0, because nothing reloads it until the dragon fires. Every joystick event above 0.2 would call `presetSkill` again and re-activate `fireEffect`. That is harmless, but it is pointless churn, and it blurs the idea that arming happens once. I add `!skillReady` to the human arming condition so an armed skill stays armed, and the next arming only becomes possible after a dragon has been spawned and the cooldown has run out. The bot condition does not need this guard, because its arming and firing happen back to back in one `FixedUpdate`, so `skillReady` is never true when that check runs.

The bot cadence has to stay the same, so I traced it under the new lines with `skillCD` 50. At step N the counter is 0, so the decrement is skipped. The bot arms, and `presetAttack` in the same step clears `skillReady` and loads the counter with 50. At step N+1 it is 49, and at step N+50 the decrement brings it to 0. The bot arms and fires again. That gives N, N+50, N+100, exactly what the comment in `FixedUpdate` promises today. Only the explanation in that comment changes: the count is reloaded by the spawn, not by the arming.

For the human the same example becomes: arm at step 0 with the counter already 0, and it stays 0 while armed. Fire at step 80, which loads 50. Any joystick movement before step 130 is rejected by `currSkillCount == 0`, so the earliest second dragon is at step 130. The spacing between dragons is now at least `skillCD` steps, whatever the player does between arming and attacking.

Edge cases. The first arming after the two-second unlock behaves as before. Nothing loaded the counter before the first arming in the old code either, so whatever `currSkillCount` holds initially still has to count down first. An arming that is never used no longer costs a cooldown. The player can hold the skill armed indefinitely and the effect stays visible, which is the intended meaning of "armed". Repeated `skillAttack` calls while unarmed still do nothing, because `presetAttack` checks `skillReady` first. Repeated calls while armed still give exactly one dragon, because the flag is cleared before the dragon is spawned. The counter is loaded on the same guarded path, so extra attack presses cannot reload it either.

Several comments state the old anchor and need updating. The class header says both arming paths share the cooldown. The `skillCD` doc says the count starts "after each arming". The `FixedUpdate` comment says the bot "re-arms when the count is back to 0", which remains true, but the reason for the count being 50 after firing now comes from the spawn. I reword these so they describe the spawn as the start of the cooldown. Nothing public changes name or signature. The `AddComponent<FireLancer>()` call on the duel's weapon object keeps working, `skillAttack`, `joystickMove` and `enableUseSkill` keep their names, and the `Invoke` string still matches.

The direction passed to `presetSkill` remains unused, as before; aiming is a separate matter and I leave it alone. The order inside `presetAttack` keeps the sound, then the flag, then the spawn, with the counter load placed next to the flag clear.

A test should pin down three things. First, a human who arms, waits longer than `skillCD` steps, fires, then immediately moves the joystick and attacks again gets only one dragon, and the second arming succeeds only `skillCD` steps after the first spawn. Second, a bot with `skillCD` 50 spawns at N, N+50 and N+100, unchanged. Third, repeated joystick movement while armed leaves the counter at 0 and produces no extra dragons, and the first attack press after arming produces exactly one.

@@ -2,7 +2,8 @@
  * Drives a fire-lance skill for one fighter. After a two-second lockout, the skill is armed either
  * by joystick movement (human) or by the cooldown reaching zero (bot); arming shows fireEffect,
  * and the next attack call uses it up by spawning a dragon from the loaded prefab. FixedUpdate
- * counts the cooldown in physics steps, and both arming paths share it. Start must run first so
+ * counts the cooldown in physics steps starting from the moment a dragon is spawned, so neither
+ * arming path can arm again until skillCD steps after the last dragon. Start must run first so
  * that fld, dirPlayer and the joystick listeners exist.
  */
 using UnityEngine;
@@ -31,7 +32,7 @@
     public PlayerDirection dirPlayer;
     /// <summary>
     /// Cooldown length in FixedUpdate calls, not seconds; currSkillCount counts down from it after
-    /// each arming.
+    /// each dragon is spawned, so an armed but unused skill does not use up the cooldown.
     /// </summary>
     public int skillCD;
     public int currSkillCount;
@@ -70,9 +71,9 @@
             currSkillCount--;
         }
 
-        // A bot arms here and fires in the presetAttack call just below, in the same step. It
-        // re-arms when the count is back to 0, so it fires once every skillCD steps, e.g. with
-        // skillCD 50 at steps N, N+50, N+100.
+        // A bot arms here and fires in the presetAttack call just below, in the same step; that
+        // spawn reloads the count with skillCD. It re-arms when the count is back to 0, so it
+        // fires once every skillCD steps, e.g. with skillCD 50 at steps N, N+50, N+100.
         if (isBot == true && unlockedSkill && currSkillCount == 0)
         {
             var dirV = this.dirPlayer.direction;
@@ -133,6 +134,10 @@
             // Clearing skillReady first makes each arming give exactly one dragon, however often
             // attack is called.
             skillReady = false;
+
+            // The cooldown starts with the spawn, not with the arming, so two dragons are always
+            // at least skillCD steps apart however long the skill was held armed.
+            currSkillCount = skillCD;
             FireLancerDragons newFld = Instantiate<FireLancerDragons>(fld);
 
             newFld.init(this.transform, this.isLeftCtrl);
@@ -149,7 +154,8 @@
         var v = dir.normalized;
 
         // Small joystick movements below 0.2 are ignored; the skill aims along the normalized v.
-        if (!isBot && dir.magnitude > 0.2f && unlockedSkill && currSkillCount == 0)
+        // An armed skill stays armed until it is used, and only then does the cooldown start.
+        if (!isBot && dir.magnitude > 0.2f && unlockedSkill && !skillReady && currSkillCount == 0)
         {
             presetSkill(v);
         }
@@ -159,8 +165,8 @@
 
     void presetSkill(Vector3 direction)
     {
+        // Arming only shows the effect; the cooldown is loaded when presetAttack spawns the dragon.
         this.skillReady = true;
-        this.currSkillCount = skillCD;
 
         fireEffect.SetActive(true);
 
